Renaming a DMX bus in the show tree does its most expensive work twice. Setting the name stores it on the bus, whose model reports the change back to the element, so the Name notification and the parent re-sort run; the setter then repeats both. On a large tree the second sort is pure waste.

One rename should give one Name notification and one re-sort, after the name is stored. Listeners will therefore hear one notification instead of two. Renames made elsewhere in the model must still be announced, as must a name that ends up different from the typed one.

The Name setter works out the new name, assigns it to DmxBus.Name, raises a property change for Name and calls RefreshSort(false) on the parent if there is one. OnDeviceAttributeChanged does exactly the same pair of calls whenever the attribute that changed is the owner's name attribute. The class comment says the element listens to its own bus's model, so the two paths meet: storing a name from the setter most probably makes the model report the name attribute, and the handler runs in the middle of the assignment.

The costly part is the re-sort. I infer that RefreshSort reorders the parent's children, so its cost grows with the number of siblings, and a bound view then has to follow any moves. The second sort starts from the order the first one has just produced, with the same stored name, so it has nothing left to do. The duplicated Name notification is cheaper, but every listener on the element still handles it twice.

Take a bus called "Bus 1" that the user renames to "Front", and assume the name component returns "Front" and the model reports the change. Under the present lines the assignment triggers the handler, giving one Name change and one RefreshSort(false); control returns to the setter, which gives a second of each. Under the new lines the handler only notes the change, and the setter announces it once at the end: one Name change, one RefreshSort(false).

The simplest cure would be to drop the pair of calls from the setter and trust the model's event. I don't want that, because it rests on the model always reporting. If the component hands back the old name, the assignment stores what is already there and the model may well stay silent. An edit box holding the typed text would then never be told to read the real name again. The setter's own announcement is what covers that case, so it has to stay.

Dropping the handler's calls is no better, since a rename made elsewhere in the model reaches this element only through that event. Detaching the handler around the assignment would also work, but it changes the order of the model's subscribers on every rename, and a throw at the wrong moment could leave the element deaf. A flag that says a rename is under way is smaller and keeps the subscription alone.

So I use two booleans. isRenaming is true while the setter is resolving and storing the name. hasPendingNameChange records that a name change still has to be announced. The handler always sets the pending flag and announces at once only when no rename is running. The setter sets the pending flag itself after a successful assignment, so the announcement happens whether or not the model said anything. Both routes end in AnnounceNameChange, which holds the notification and the sort in one place.

I put the name component calls inside the guarded section as well as the assignment. ChangeName takes the old and the new name, and I can't rule out that it touches the model on its own; if it does, that report should be folded in too. Nothing is lost by the wider scope, because a successful rename always announces at the end, and the choice between SuggestName and ChangeName is the same as before.

Failure needs care. If the component or the assignment throws before the model has reported anything, the present code announces nothing, and the pending flag is still false in the finally block, so the new code announces nothing either. If the model has already reported the name and something throws afterwards, the present handler has done its work by then. With the change held back, the finally block must deliver it, otherwise the tree would show a stale name. Checking the pending flag there handles both cases, and the exception still travels to the caller.

Re-entry is the other thing to get right. AnnounceNameChange clears the pending flag before it raises anything, and isRenaming is already false by then, so a listener that sets Name again starts an ordinary rename of its own. If some other model listener sets Name during the assignment, the inner setter ends the guarded section early; the outer one may then announce more than once, but it never announces too little. I accept that rather than add a counter for so rare a case. All this presumes renames happen on one thread, which is probably true for a tree the user edits.

What a caller can notice is the count and the moment. Name is raised once per rename, and it comes after the assignment has returned rather than during the model's event. The tree builder still constructs the element from a bus and a layer, and other code reads DmxBus and LayoutLayer from it; none of that is affected. I also considered skipping the sort when the stored name equals the old one, but RefreshSort may pick up more than this element's name, so I leave that behaviour as it is. The class comment needs a sentence on the held-back change.

A test should use a bus whose model reports name changes and count the calls: one Name change and one sort for a rename through the setter, where today there are two of each. Further cases should pin one of each for a model that stays silent during the assignment, and one of each for a rename made directly on the model. Another should have the model report and then throw, expecting one announcement and the exception. A last one should change an attribute other than the name and expect no announcement at all.

@@ -1,8 +1,9 @@
 /*
  * Presents a bus and its layout layer element as an editable show tree node whose name is the
  * bus's own name. The constructor subscribes to the bus model's attribute changes, and a name
- * attribute change raises a Name change and re-sorts the parent. Cleanup removes that handler and
- * drops the bus reference.
+ * attribute change raises a Name change and re-sorts the parent. Setting Name holds such changes
+ * back while the new name is stored, then raises one Name change and re-sorts the parent once.
+ * Cleanup removes that handler and drops the bus reference.
  */
 namespace Sympholight.ShowDeviceTree
 {
@@ -19,6 +20,13 @@
 		private IBus dmxBus;
 
 		private ILayoutLayerElement layoutLayer;
+
+		// True while the Name setter resolves and stores a name, so that the model's own report of
+		// that change does not re-sort the parent a second time.
+		private bool isRenaming;
+
+		// True when the name has changed but listeners and the parent have not been told yet.
+		private bool hasPendingNameChange;
 
 		public DmxBusShowElement(IBus bus, ILayoutLayerElement layer)
 		{
@@ -63,18 +71,30 @@
 				var oldName = this.DmxBus.Name;
 				var newName = value;
 
-				IUniqueNameComponent nameComponent = this.DmxBus.Model.FindUniqueNameComponent(this.DmxBus.Type);
-				if (nameComponent != null)
+				this.isRenaming = true;
+				try
 				{
-					// An unnamed bus gets a suggested name, while a named one is renamed through
-					// the component, so the stored name can differ from the typed value.
-					newName = oldName == null ? nameComponent.SuggestName(value, false) : nameComponent.ChangeName(oldName, value);
+					IUniqueNameComponent nameComponent = this.DmxBus.Model.FindUniqueNameComponent(this.DmxBus.Type);
+					if (nameComponent != null)
+					{
+						// An unnamed bus gets a suggested name, while a named one is renamed through
+						// the component, so the stored name can differ from the typed value.
+						newName = oldName == null ? nameComponent.SuggestName(value, false) : nameComponent.ChangeName(oldName, value);
+					}
+
+					this.DmxBus.Name = newName;
+
+					// Announce even if the model reported nothing, since an editor may still show
+					// the typed value instead of the stored name.
+					this.hasPendingNameChange = true;
 				}
-
-				this.DmxBus.Name = newName;
-				this.OnPropertyChanged(nameof(this.Name));
-				if (this.Parent != null)
-					this.Parent.RefreshSort(false);
+				finally
+				{
+					// After a failure this passes on only a change that the model did report.
+					this.isRenaming = false;
+					if (this.hasPendingNameChange)
+						this.AnnounceNameChange();
+				}
 			}
 		}
 
@@ -93,15 +113,27 @@
 			base.Cleanup();
 		}
 
+		private void AnnounceNameChange()
+		{
+			// Cleared first, so that a listener that sets Name again starts a rename of its own.
+			this.hasPendingNameChange = false;
+
+			this.OnPropertyChanged(nameof(this.Name));
+			if (this.Parent != null)
+				this.Parent.RefreshSort(false);
+		}
+
 		private void OnDeviceAttributeChanged(object sender, AttributeEventArgs e)
 		{
 			// Only changes to the owner's name attribute are passed on; every other attribute
 			// change is ignored.
 			if (e.Attribute.Descriptor == e.Attribute.Owner.NameAttributeDescriptor)
 			{
-				this.OnPropertyChanged(nameof(this.Name));
-				if (this.Parent != null)
-					this.Parent.RefreshSort(false);
+				// During a rename the change is only noted; the Name setter announces it once the
+				// name is stored.
+				this.hasPendingNameChange = true;
+				if (!this.isRenaming)
+					this.AnnounceNameChange();
 			}
 
 		}
